Raw backup level names should resolve the same way on every machine. Today matching follows the regional settings of the running process, so on a Turkish system an uppercase name such as INCR3 is not recognised and is reported as Other. Make recognition ignore case and regional settings and otherwise compare names exactly, so invisible extra characters no longer slip through. The incr1 to incr9 and mode1 to mode7 levels are also spelled out row by row, each name twice; define each family once. Codes, categories and display names must stay as they are.

GetLevel turns a raw level name into a Level in two steps, and both depend on the current culture. It first calls ToLower without a culture, which uses the casing rules of the thread. It then walks the keys of LevelDict and compares each with CompareTo, which is a linguistic comparison under that same culture. The table keys are fixed lowercase ASCII names, so nothing about this lookup should vary with where the program runs.

The casing step is where it visibly goes wrong. Under tr-TR the uppercase letter I lowercases to a dotless ı, not to i. "INCR3" therefore becomes "ıncr3", which equals no key, and the method falls through to GetOtherLevel. The caller gets LevelCode 100 and the Other category where it should get code 3 and Incremental. "DIFF", "DISK_ONLY" and "REPLICATION" fail in the same way, while "FULL" has no I and still matches. Nothing is thrown, so the only symptom is a job quietly filed in the wrong category.

The remedy is to lowercase with ToLowerInvariant and ask the dictionary for the key directly. LevelDict has no custom comparer, so it compares strings ordinally, which is what fixed identifiers need. "INCR3" then becomes "incr3" under every culture and gives code 3, and "weekly" still finds nothing and gives the entry with code 100. The loop goes away as well: walking all the keys of a dictionary only to index it with the key just found does by hand what TryGetValue already does.

I consider giving the dictionary StringComparer.OrdinalIgnoreCase and passing the input through untouched. That would work for real names, but a null argument would then raise ArgumentNullException from the dictionary, where today the ToLower call on null raises NullReferenceException. Calling ToLowerInvariant on the argument keeps that behaviour as it is, and it fits the existing convention that the keys are written in lowercase. GetOtherLevel gets the same call. "Other" has no letter that suffers from the Turkish rule, so its result does not move, but one casing rule for the whole table is easier to trust than two.

There is one deliberate narrowing. A linguistic comparison can treat certain invisible characters, such as a soft hyphen, as if they were absent, so "full" followed by one may match the full entry today. With an ordinal lookup it does not, and it falls back to the other entry. I think that is right for identifiers: a match should mean the name is actually the same. Ordinary spaces are no different from before, since neither form trims them.

The other weakness is in the table itself. Nine rows for incr1 to incr9 and seven for mode1 to mode7 differ only in a digit, and each row writes its name twice and its code once by hand. A slip in any of those three values compiles and is hard to spot in review. The rows follow a plain rule: the incr code equals the number, and the mode code is the number plus 18. So a small helper that takes a prefix, a count, a code offset and a category can state each family in one line, with the key and the LevelName both coming from the same string.

I leave the remaining rows as a literal list. Entries such as diff with 13, snapshot with 14 and trans with 18 follow no rule worth encoding, and for those a flat table is the clearest form. The last three also have a capitalized LevelName over a lowercase key, which a general scheme would need to special-case. The plain incr row with code 10 stays listed too, because it carries no number and is not part of the run.

The numbered entries can go in from a static constructor. C# runs static field initializers before the body of the static constructor, so LevelDict already holds the listed rows when the helper adds to it, and the table is complete before any static method can be used. The helper uses Add and not the indexer, so a name that collides with a listed row fails at type initialization and does not silently replace an entry. The numbered entries are now added after the listed ones, but lookup is by key, so insertion order has no effect on a result. LevelCode has to accept a computed int; it is probably declared as one, and that is worth a check when building.

JobItem calls both GetLevel and GetOtherLevel, and their names, parameters and return type do not move. The comments do need attention: the opening one should say that casing is invariant, and the one on the table should say where the numbered levels come from, or a reader will look for incr1 in the list and think it is missing.

Tests should pin both halves. With the current culture set to tr-TR, "INCR3" should give code 3 and Incremental, and "DISK_ONLY" should give code 15. The ends of both runs matter most, since an offset or bound mistake shows there: "incr1" gives 1, "incr9" gives 9, "mode1" gives 19 and "mode7" gives 25, each with its own name as LevelName. Just outside them, "incr0", "incr10", "mode0" and "mode8" should all give code 100, as should the empty string, and "incr" should still give 10.

@@ -1,7 +1,8 @@
 /*
  * Maps the raw backup level names reported by the server to Level entries that carry a numeric
  * code, one of a small set of canonical category names, and a display name. GetLevel lowercases
- * its input and looks it up among the table keys. When nothing matches, it falls back to the
+ * its input with invariant casing and looks it up as a table key, so the result does not depend on
+ * the regional settings of the process. When nothing matches, it falls back to the
  * "other" entry through GetOtherLevel, so any non-null input yields a Level rather than null. The
  * table is static and is built once at type initialization.
  */
@@ -26,34 +27,19 @@
 
     /// <summary>
     /// Keyed by lowercase raw name so that lowercased input matches regardless of its original
-    /// case. The last three entries have a capitalized LevelName but a lowercase key, so input
-    /// "CONSOLIDATION" returns LevelName "Consolidation".
+    /// case. The last three entries listed here have a capitalized LevelName but a lowercase key,
+    /// so input "CONSOLIDATION" returns LevelName "Consolidation". The numbered levels, incr1 to
+    /// incr9 and mode1 to mode7, are not listed here; the static constructor adds them.
     /// </summary>
     static readonly Dictionary<string, Level> LevelDict = new Dictionary<string, Level>
     {
       { "full",new Level { LevelCode =0, CanonicalName = Full ,  LevelName = "full" } },
-      { "incr1",new Level { LevelCode =1, CanonicalName = Incremental ,  LevelName = "incr1" } },
-      { "incr2",new Level { LevelCode =2, CanonicalName = Incremental ,  LevelName = "incr2" } },
-      { "incr3",new Level { LevelCode =3, CanonicalName = Incremental ,  LevelName = "incr3" } },
-      { "incr4",new Level { LevelCode =4, CanonicalName = Incremental ,  LevelName = "incr4" } },
-      { "incr5",new Level { LevelCode =5, CanonicalName = Incremental ,  LevelName = "incr5" } },
-      { "incr6",new Level { LevelCode =6, CanonicalName = Incremental ,  LevelName = "incr6" } },
-      { "incr7",new Level { LevelCode =7, CanonicalName = Incremental ,  LevelName = "incr7" } },
-      { "incr8",new Level { LevelCode =8, CanonicalName = Incremental ,  LevelName = "incr8" } },
-      { "incr9",new Level { LevelCode =9, CanonicalName = Incremental ,  LevelName = "incr9" } },
       { "incr", new Level { LevelCode =10, CanonicalName = Incremental ,  LevelName = "incr" } },
       { "diff", new Level { LevelCode =13, CanonicalName = Differential ,  LevelName = "diff" } },
       { "snapshot", new Level { LevelCode = 14, CanonicalName = Other ,  LevelName = "snapshot" } },
       { "disk_only",  new Level { LevelCode =15, CanonicalName = Other ,  LevelName = "disk_only" } },
       { "disk_only_copy",  new Level { LevelCode = 16, CanonicalName = Other ,  LevelName = "disk_only_copy" } },
       { "trans",  new Level { LevelCode =18, CanonicalName = Incremental ,  LevelName = "trans" } },
-      { "mode1",  new Level { LevelCode =19, CanonicalName = Other ,  LevelName = "mode1" } },
-      { "mode2",  new Level { LevelCode =20, CanonicalName = Other ,  LevelName = "mode2" } },
-      { "mode3",  new Level { LevelCode =21, CanonicalName = Other ,  LevelName = "mode3" } },
-      { "mode4",  new Level { LevelCode =22, CanonicalName = Other ,  LevelName = "mode4" } },
-      { "mode5",  new Level { LevelCode =23, CanonicalName = Other ,  LevelName = "mode5" } },
-      { "mode6",  new Level { LevelCode =24, CanonicalName = Other ,  LevelName = "mode6" } },
-      { "mode7",  new Level { LevelCode =25, CanonicalName = Other ,  LevelName = "mode7" } },
       { "delta",  new Level { LevelCode =26, CanonicalName = Other ,  LevelName = "delta" } },
       { "copy",  new Level { LevelCode = 27, CanonicalName = Other ,  LevelName = "copy" } },
       { "max",  new Level { LevelCode = 28, CanonicalName = Other ,  LevelName = "max" } },
@@ -65,16 +51,36 @@
     };
 
     /// <summary>
+    /// Adds the numbered levels to the entries listed above. The codes follow the numbers: incr1
+    /// to incr9 have codes 1 to 9, and mode1 to mode7 have codes 19 to 25.
+    /// </summary>
+    static CanonicalLevel()
+    {
+      AddNumberedLevels("incr", 9, 0, Incremental);
+      AddNumberedLevels("mode", 7, 18, Other);
+    }
+
+    /// <summary>
+    /// Adds one entry for each number from 1 to count, named prefix plus number and coded
+    /// codeOffset plus number. The prefix must be lowercase because the name is also the key.
+    /// </summary>
+    static void AddNumberedLevels(string prefix, int count, int codeOffset, string canonicalName)
+    {
+      for (int number = 1; number <= count; number++) {
+        var name = prefix + number;
+        LevelDict.Add(name, new Level { LevelCode = codeOffset + number, CanonicalName = canonicalName, LevelName = name });
+      }
+    }
+
+    /// <summary>
     /// Example: "INCR3" becomes "incr3" and returns the entry with LevelCode 3 and CanonicalName
     /// Incremental; "weekly" matches no key and returns the "other" entry with LevelCode 100.
     /// </summary>
     internal static Level GetLevel(string strLevel)
     {
-      var level = strLevel.ToLower();
-      foreach (string levelString in LevelDict.Keys) {
-        if (levelString.CompareTo(level) == 0)
-          return LevelDict[levelString];
-      }
+      Level level;
+      if (LevelDict.TryGetValue(strLevel.ToLowerInvariant(), out level))
+        return level;
       // Any unrecognized name, including an empty string, ends up here.
       return GetOtherLevel();
     }
@@ -86,7 +92,7 @@
     /// </summary>
     internal static Level GetOtherLevel()
     {
-      return LevelDict[Other.ToLower()];
+      return LevelDict[Other.ToLowerInvariant()];
     }
 
   }
